When the HivunSheloKadin check that runs after data entry reports nothing, nobody can tell why. The selector may not be on Enable, the amount may not pass the epsilon, or both, and all three look the same from outside. Support staff need each run to be able to explain its outcome, with the exact values it judged, and to show that a reported case got through final validation. This must stay silent until someone turns on the trace source HivunSheloKadin_AfterEnterData in configuration. The messages, error code 60072 and the resulting ErrorData must not change.

The check rests on two flags. One compares the selector with Enable, and the other asks a common helper whether the HivunSheloKadin amount counts as positive against 0.0099. The comments around them say that both are required, and the header says that otherwise ErrorData is left as it came in. That is the right behaviour for a validation, but it also means that a run which decides against reporting leaves nothing behind.

That silence matters because three different situations end the same way: selector not Enable, amount not past the epsilon, or both at once. Someone who expects the warning and does not get it has to attach a debugger to learn which flag was false. The amount test makes this worse. The existing comment already admits that a small positive amount depends on the helper's own comparison, so even knowing the amount does not settle the answer. The trace therefore has to carry the flag the helper really returned, not a second guess made beside it.

I want the explanation outside ErrorData. An extra entry there would reach users and could alter what later validation does with the object, and a screen full of "not reported" notes helps nobody. A trace is the natural channel, and the standard library's TraceSource suits it, because it has a name of its own and a level that can be set without touching this code. The plain Trace class would be shorter, but it has no separate switch for this one check, so its output would go to whatever listeners the process has.

Constructing the source with only a name leaves its level at Off. I choose that deliberately, since the events contain pension amounts, which should not land in a log because somebody installed a new build. An operator who needs them enables HivunSheloKadin_AfterEnterData and gives it a listener. The name is therefore something people will type into configuration, and it should stay stable once it exists.

The decision event is written right after both flags are known and before the branch. One call there covers all outcomes, which is simpler than an else for the skipped runs plus another call for the reported ones. A run that will report is Information and a run that will not is Verbose. At the Information level an operator sees only the cases that produced a warning, and at Verbose they see every run with its reason. The switch is asked first, so with tracing off the method chooses no reason text and boxes no values.

Take a selector on Enable and an amount of 0.0, the example the comments use. Under the present lines the selector flag is true, the amount flag is presumably false, and the run ends without a sign. Under the new lines the result is the same, but at Verbose there is an event reading "HivunSheloKadin check not reported: amount is not above epsilon", followed by Selector=Enable, HivunSheloKadin=0 and Epsilon=0.0099. Now take an amount of 1250.5 with the selector on Disable. Today that is just as quiet. With the trace on, the reason becomes "selector is not Enable", and the line shows Selector=Disable and HivunSheloKadin=1250.5.

The doubles use the round-trip format, because rounding would defeat the purpose here. An amount of 0.0098 printed with two decimals looks like 0.01, which seems to be above an epsilon of 0.0099 when it is not. The trace listeners format with the invariant culture, so the decimal separator does not depend on the workstation's settings. A NaN amount also shows up as NaN, which is a case worth seeing, since I make no assumption about how the helper judges it.

KizvaBefoal and PensiatMinimum go into the event too, although they take no part in the decision. The summary says today that they only appear in the message text, so a run that reports nothing shows them nowhere. They give the background someone needs when asking whether the amount itself is plausible. That makes the summary sentence untrue, and I correct it along with the claim that ErrorData is the sole output. The remark that a selector other than Enable makes the whole check a no-op needs the same care, because such a run can now write an event.

The epsilon and the error code should each have a single home. If the event printed its own copy of 0.0099, a later change to the test could leave the trace showing a limit that no longer applies, and a misleading diagnostic is worse than none. Both become private constants used by the check and by the trace. The values are the same and so are the types, so the helper and the error-building call receive exactly what they receive now.

The second event comes after P_BH_FinaleValidationProcedures returns. The decision event only says that the case is to be reported, because at that point nothing has been built yet. If the closing event is missing after it, one of the steps in between did not finish, most likely through an exception. I considered one more event between the two common-unit calls, but an exception's stack trace already separates those, so it would add noise without adding much knowledge.

Compatibility risk is small. Other units call other methods of this class, and neither the class nor any public signature changes. The new members are private, but the class is partial, so their names carry the check's own name to avoid meeting something declared in another part. One thing still has to be checked: the TraceEvent calls are compiled only when TRACE is defined, which is probably the case for the release build. An enabled listener that throws would also surface inside the validation, so the configured listener should be a dependable one.

A test can attach a listener, set the source to Verbose and run the four combinations of the two flags, expecting one decision event with the matching reason each time, and the closing event only when both are true. It should also run with the source left off and confirm that no event arrives. In every case the content of ErrorData should be identical with tracing on and off, because that is the promise that matters most to users.

@@ -6,7 +6,8 @@
  * error code 60072 to
  * P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData.
  * It then runs P_BH_FinaleValidationProcedures at level 2 on the same ErrorData object. If either
- * condition fails, neither call is made and ErrorData is left as it came in.
+ * condition fails, neither call is made and ErrorData is left as it came in. Each run also
+ * offers its decision, with the reason, to a trace source that is off unless configured.
  */
 using System;
 
@@ -19,15 +20,60 @@
     internal static partial class BH_WiseRetUnits_Validtae_1
     {
 
+        #region Trace_HivunSheloKadin_AfterEnterData
+
+        // The check and its trace events share these two values, so an event always shows the
+        // error code and the epsilon that were really used.
+        private const int c_HivunSheloKadin_AfterEnterData_ErrorCode = 60072;
+        private const double c_HivunSheloKadin_AfterEnterData_Epsilon = 0.0099;
+
+        // Created without a level, so it is off until the configuration turns it on. The events
+        // contain pension amounts and must not be written unasked.
+        private static readonly System.Diagnostics.TraceSource s_HivunSheloKadin_AfterEnterData_TraceSource = new System.Diagnostics.TraceSource("HivunSheloKadin_AfterEnterData");
+
+
+        /// <summary>
+        /// Writes one event that says whether the check is about to report and, if not, which
+        /// condition stopped it. A run that reports is Information, any other run is Verbose.
+        /// </summary>
+        private static void P_BH_Trace_HivunSheloKadin_AfterEnterData_Decision(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralEnable_Disable l_Lt_Selector, double l_HivunSheloKadin, double l_KizvaBefoal, double l_PensiatMinimum, bool l_Bool_IsSelectorEnable, bool l_Bool_IsAmountAboveEpsilon)
+        {
+            System.Diagnostics.TraceEventType l_EventType = (l_Bool_IsSelectorEnable && l_Bool_IsAmountAboveEpsilon)
+                ? System.Diagnostics.TraceEventType.Information
+                : System.Diagnostics.TraceEventType.Verbose;
+
+            if (!s_HivunSheloKadin_AfterEnterData_TraceSource.Switch.ShouldTrace(l_EventType))
+            {
+                return;
+            }
+
+            string l_Outcome;
+            if (l_Bool_IsSelectorEnable && l_Bool_IsAmountAboveEpsilon)
+                l_Outcome = "to be reported";
+            else if (l_Bool_IsSelectorEnable)
+                l_Outcome = "not reported: amount is not above epsilon";
+            else if (l_Bool_IsAmountAboveEpsilon)
+                l_Outcome = "not reported: selector is not Enable";
+            else
+                l_Outcome = "not reported: selector is not Enable and amount is not above epsilon";
+
+            // The R format keeps the full value. Two decimals would show 0.0098 as 0.01.
+            s_HivunSheloKadin_AfterEnterData_TraceSource.TraceEvent(l_EventType, c_HivunSheloKadin_AfterEnterData_ErrorCode,
+                "HivunSheloKadin check {0}. Selector={1}, HivunSheloKadin={2:R}, Epsilon={3:R}, KizvaBefoal={4:R}, PensiatMinimum={5:R}.",
+                l_Outcome, l_Lt_Selector, l_HivunSheloKadin, c_HivunSheloKadin_AfterEnterData_Epsilon, l_KizvaBefoal, l_PensiatMinimum);
+        }
+
+        #endregion
+
         #region P_BH_WiseRet_Validate_FennoVex_WiseRet_Post_P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_HivunSheloKadin
 
 
         /// <summary>
         /// Only the HivunSheloKadin amount and the selector value decide whether a message is
-        /// produced. The PensiatMinimum and KizvaBefoal values only appear in the message text. The
-        /// UserDef argument only supplies its Maintanance flag to the final validation call. The
-        /// ref ErrorData is the sole output, and it is updated by the two common-unit calls rather
-        /// than assigned here.
+        /// produced. The PensiatMinimum and KizvaBefoal values only appear in the message text and
+        /// in the trace. The UserDef argument only supplies its Maintanance flag to the final
+        /// validation call. The ref ErrorData is the only result, and it is updated by the two
+        /// common-unit calls rather than assigned here. Trace events do not affect it.
         /// </summary>
         public static void P_BH_WiseRet_Validate_FennoVex_WiseRet_Post_P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_HivunSheloKadin(double bH_WiseRetUnits_Validtae_1_NumDb_PensiatMinimum_ReadOnly, double bH_WiseRetUnits_Validtae_1_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_PostEventCalculatedData_KizvaBefoal, double bH_WiseRetUnits_Validtae_1_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_PostEventCalculatedData_NumDb_Hivun_SheloKadin_ReadOnly, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_FennoVex_FutureKizvaotAndHivunim bH_WiseRetUnits_Validtae_1_FutureKizvaotAndHivunim, BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_11.T_BH_WiseRet_UserDef bH_WiseRetUnits_Validtae_1_UserDef, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_Enable_Disable_HivunSheloKadin, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Details, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_Details, BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         {
@@ -65,12 +111,21 @@
 
             #region [1.10.1]
             // This is an exact enum comparison, so any selector value other than Enable makes the
-            // whole check a no-op, whatever the amount is.
+            // whole check a no-op apart from its trace event, whatever the amount is.
             bool Bool_HivunSheloKadin_Detailsהיוון_שלא_כדין_בקצבה_שוטפת = bH_WiseRetUnits_Validtae_1_FutureKizvaotAndHivunim.Details.Lt_Enable_Disable_HivunSheloKadin  == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_GeneralEnable_Disable.Enable; 
             // The amount is tested by the common helper with 0.0099 passed as its epsilon
             // argument. Whether a given small positive amount counts as present depends on that
             // helper's comparison against this value.
-            bool Bool_IsZeta_HivunSheloKadin_SummeryBerutOfOneרת_היוון_שלא_כדין_בקצבה_שוטפת =  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Validtae_1_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_PostEventCalculatedData_NumDb_Hivun_SheloKadin_ReadOnly, 0.0099); 
+            bool Bool_IsZeta_HivunSheloKadin_SummeryBerutOfOneרת_היוון_שלא_כדין_בקצבה_שוטפת =  BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(bH_WiseRetUnits_Validtae_1_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_PostEventCalculatedData_NumDb_Hivun_SheloKadin_ReadOnly, c_HivunSheloKadin_AfterEnterData_Epsilon); 
+
+            // Traced before the branch, so a run that reports nothing can be explained as well.
+            P_BH_Trace_HivunSheloKadin_AfterEnterData_Decision(
+                bH_WiseRetUnits_Validtae_1_FutureKizvaotAndHivunim.Details.Lt_Enable_Disable_HivunSheloKadin,
+                bH_WiseRetUnits_Validtae_1_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_PostEventCalculatedData_NumDb_Hivun_SheloKadin_ReadOnly,
+                bH_WiseRetUnits_Validtae_1_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_PostEventCalculatedData_KizvaBefoal,
+                bH_WiseRetUnits_Validtae_1_NumDb_PensiatMinimum_ReadOnly,
+                Bool_HivunSheloKadin_Detailsהיוון_שלא_כדין_בקצבה_שוטפת,
+                Bool_IsZeta_HivunSheloKadin_SummeryBerutOfOneרת_היוון_שלא_כדין_בקצבה_שוטפת);
 
             // Both flags are required. For example, a selector set to Enable with an amount of 0.0
             // skips the branch. An amount above the epsilon with the selector not Enable also
@@ -128,7 +183,7 @@
                     l_DollarHeaderText, // string P_S_Fin_DollarHeader -> T_BH_ErrorData.S_DollarHeader
 
                     3,
-                    60072,  // Int32 P_Int32_Fin_SingleError_New_ErrorCode,
+                    c_HivunSheloKadin_AfterEnterData_ErrorCode,  // Int32 P_Int32_Fin_SingleError_New_ErrorCode,
                     BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace.BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_FennoVex_WiseRet_FutureKizvaotAndHivunim_GroupHeaderString, // P_Int32_Fin_GroupHeaderText_New_ErrorCode,
 
                     0,  // Int32 P_Index_ForLang_Her_VerOrAryOfStrings_ForLog
@@ -159,6 +214,10 @@
 
                     ref_bH_WiseRetUnits_Validtae_1_ErrorData);
 
+                // If this event does not follow a "to be reported" event, a step in between failed.
+                s_HivunSheloKadin_AfterEnterData_TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Information, c_HivunSheloKadin_AfterEnterData_ErrorCode,
+                    "HivunSheloKadin entry was handed to ErrorData and the final validation has returned.");
+
 
 
             }
